When biomes are enabled, asking for default textures has no effect: the biome materials still get the current district's biome look, although the caller passed a request for defaults. Make it possible, per component in the inspector, to have that request honoured for biome materials too. It must be off unless chosen, so existing scenes look exactly as they do now.

ApplyBiomeTextures takes forceDefault and never looks at it; its own summary says so. It looks up the current district in DistrictManager.biomeByDistrict and carries whatever it finds into the loop over biomeMaterials. A caller that wants the neutral look therefore gets the district's biome look instead, with nothing to indicate that the argument was dropped. The seasonal side documents the opposite: there the value is converted to bool and true is meant to give default textures.

The shortest fix would be to read the argument unconditionally, but that changes what existing callers get. Two other classes hold a public reference to this component, and they may already pass true while biomes are on and rely on seeing the biome look; I would have to check that at the call sites. An inspector checkbox, defaultOverridesBiome, avoids the question. It is a plain public bool, so it starts false, and scenes or prefabs saved without it should load with it false as well. I put it after the last biome texture array, because it concerns only that set.

For the mechanism I don't need a second loop or another branch. The comment beside the lookup already states that a currentBiome of 0 selects the default branch, and the variable starts at 0. So when the default is requested and the option is on, I simply skip the lookup and let the 0 stand. Take a district stored with biome 4 and forceDefault true. At present the lookup sets currentBiome to 4 and the loop works with 4. With the option ticked, the lookup is skipped and the loop works with 0, so the defaults are chosen. With the option unticked the result is still 4, and with the option ticked but forceDefault false it is 4 too.

The order of the condition matters. The option is tested first and the conversion through RuntimeServices.ToBool comes second, so with the option off the untyped argument is still never read. A caller that passes something odd or null there today sees no difference, since no conversion happens. With the option on, the argument goes through the same helper that the seasonal path probably uses already, so both paths should agree on what counts as true. A district without an entry still ends up at 0, through TryGetValue or because the lookup is skipped, whatever the option says.

The summary on ApplyBiomeTextures becomes false once the argument can matter, so it has to describe both settings. A test should pin down the four combinations of option and forceDefault for a district with a non-default biome: only the case where both are true may yield the default biome textures. One more case worth having is a district with no entry, which should give defaults in every combination. I also want a look at components where someone ticks the box, to confirm that their default biome textures are filled in, since forced defaults depend on them.

@@ -27,6 +27,12 @@
 												public Texture2D[] snowBiomeTextures;
 												public Texture2D[] burningBiomeTextures;
 												public Texture2D[] toxicBiomeTextures;
+												/// <summary>
+												/// When ticked, a true forceDefault also puts the
+												/// default textures on the biome materials. Off by
+												/// default, so the district's biome always decides.
+												/// </summary>
+												public bool defaultOverridesBiome = false;
 
 	/// <summary>
 	/// forceDefault arrives untyped and is converted to bool; when true, every material gets its
@@ -84,17 +90,25 @@
 
 
 												/// <summary>
-												/// forceDefault is accepted but not read here, so the
-												/// biome textures are applied even when a default is
-												/// forced.
+												/// forceDefault is read only when defaultOverridesBiome
+												/// is ticked; true then gives every biome material its
+												/// default texture whatever the district. With the
+												/// option off, the biome textures are applied even when
+												/// a default is forced.
 												/// </summary>
 												public virtual void ApplyBiomeTextures(object forceDefault)
 												{
+																											bool useDefault = defaultOverridesBiome && Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault);
+																											// 0 selects the default branch below, so a forced
+																											// default only has to skip the district lookup.
 																											int currentBiome = 0;
+																											if (!useDefault)
+																											{
 																											// TryGetValue sets currentBiome to 0 when the
-																											// district has no entry, which selects the default
-																											// branch below.
+																											// district has no entry, which also selects the
+																											// default branch.
 																											DistrictManager.biomeByDistrict.TryGetValue(DistrictManager.curDistrict, out currentBiome);
+																											}
 																											for (int i = 0; i < biomeMaterials.Length; i++)
 																											{
 																											int biome = currentBiome;
